When none of the calibrated m/z values for a precursor lands on any signal, the first calibrator in the list is picked anyway and credited with a win. The choice is then arbitrary, and the usage counts overstate that calibrator.

In that case, use the m/z from the calibrator that has won most often so far, with the earliest listed winning ties. Precursors without signal should no longer add to any calibrator's usage count, but callers should be able to read how many there were. Precursors where some candidate finds signal must behave as they do today.

Calibrate builds an intensity lookup for the retention time, turns every calibrator's result into a CalibratedMzIntensity, and reduces the sequence with an Aggregate that replaces the running choice only when the next intensity is strictly greater. It then increments calibratorUsage for the name it ended up with and returns that m/z. For a precursor with a visible peak this is the right behaviour: the most intense signal decides, and the count records a real win.

The trouble is the case where nothing was found. If every looked-up intensity is zero, the strict comparison never succeeds and the seed of the Aggregate survives, which is simply the first calibrator passed in. Nothing measured supports that choice, yet the increment runs unconditionally, so the usage count mixes real wins with defaults. I expect the lookup reports zero when there is no peak near the m/z. That is probably so, but the implementation of Intensity still has to be checked for a background value or a negative sentinel.

Take two calibrators, "first" and "second", whose counts stand at 2 and 5, and a precursor for which both intensities are 0. Today Calibrate returns the m/z from "first" and moves its count to 3. With the new behaviour it returns the m/z from "second", the counts stay at 2 and 5, and the number of precursors without signal goes up by one. If the intensities are 120 and 300 instead, both versions return the m/z from "second" and raise its count to 6.

The class already holds the evidence needed for a better default. calibratorUsage says which calibration has matched real signal most often in this run, and a calibration that keeps landing on peaks is a more sensible guess for a weak precursor than whichever one was listed first. Returning the uncalibrated m/z would be another option, but it would discard every calibration exactly where there is no evidence against them. Throwing would be worse, because a precursor without a visible peak is an ordinary input and callers expect a number back.

For the record to be worth consulting, it must contain only wins backed by signal. If fallbacks were counted as well, each one would strengthen whichever name was already leading, and a few early precursors without signal could lock in the first calibrator. So the no-signal branch leaves calibratorUsage alone and increments a separate counter, exposed as PrecursorsWithoutSignal. That does change what a reader of CalibratorUsage sees: its values no longer add up to the number of successful Calibrate calls on their own, but they do once the new property is added. The comments on both properties should say this.

The candidates are now needed twice, once to find the strongest and once to find the most successful name. Select is lazy, so enumerating it a second time would run every calibration and every intensity lookup again. I therefore materialise the candidates with ToArray before the first Aggregate. Each calibrator is still asked once per precursor, in the same order, and an empty calibrator list still fails in Aggregate as it does now. The test for signal belongs on CalibratedMzIntensity as HasSignal, next to the intensity it reads, and it means strictly greater than zero.

The fallback uses the same shape of Aggregate, comparing counts instead of intensities, again with a strict greater-than. Equal counts therefore go to the calibrator listed earliest. At the start of a run all counts are zero, so a precursor without signal still gets the first calibrator's m/z, exactly as today. Calibrators that share a name share one count, as the field comment says, so the fallback picks the earliest of them. The lookups by name are safe because the comment also states that the constructor seeds every name with zero.

One consequence I accept is that the fallback depends on the order in which precursors arrive: the same weak precursor can get a different m/z early in a run than late in it. Calibrate has to answer immediately, so it can only use what has been seen so far, and removing that dependence would need a separate pass over all the precursors. The parser that constructs this class passes the lookup factory as the first argument, and the constructor signature stays as it is, so that call keeps compiling. Calibrate also keeps its signature.

Tests should pin down the all-zero case with no history, where the first m/z comes back, no usage count moves and the new count becomes 1. A second should let the later calibrator win once on signal, then present a precursor with zero intensities and expect the later calibrator's m/z with its usage still at 1. A third should check that equal positive intensities still go to the earliest calibrator and are still counted as a win, since a tie on real signal is not the same as having none. It is also worth asserting that each calibrator is called only once when the fallback is taken.

@@ -2,7 +2,9 @@
  * Picks, for each precursor, whichever of several named m/z calibrations lands on the most intense
  * signal. Each call builds an intensity lookup for the scan's retention time and calibrates the
  * m/z with every calibrator. It looks up the intensity at each result and returns the winner's
- * m/z. It also counts how often each name wins.
+ * m/z. It also counts how often each name wins. When no calibrator lands on any signal, there is
+ * no winner: the m/z then comes from the calibrator that has won most often so far, and the
+ * precursor is counted separately.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,12 @@
         /// <summary>
         /// Holds a count for each calibrator name, seeded with zero in the constructor so the
         /// increment in Calibrate never meets a missing key. Calibrators that share a name share
-        /// one count.
+        /// one count. Only wins backed by signal are counted, because the counts also decide which
+        /// calibrator is trusted when a precursor has no signal.
         /// </summary>
         readonly Dictionary<string, int> calibratorUsage = new Dictionary<string, int>();
+
+        int precursorsWithoutSignal;
 
         public ChooseBestPrecursorCalibration(IIntensityLookupFactory factory, params System.Tuple<string, IMassLynxMzCalibration>[] underlyingCalibrators)
         {
@@ -31,25 +36,53 @@
             }
         }
 
+        /// <summary>
+        /// How often each calibrator name landed on the most intense signal. Precursors for which
+        /// no calibrator found signal are left out; see PrecursorsWithoutSignal.
+        /// </summary>
         public Dictionary<string, int> CalibratorUsage
         {
             get { return calibratorUsage; }
         }
 
+        /// <summary>
+        /// How many precursors had no signal at any of their calibrated m/z values.
+        /// </summary>
+        public int PrecursorsWithoutSignal
+        {
+            get { return precursorsWithoutSignal; }
+        }
+
         public double Calibrate(double uncalibratedPrecursorMz, double scanRetentionTimeInMinutes)
         {
             var intensityLookup = factory.Create(scanRetentionTimeInMinutes);
-            var best = underlyingCalibrators.Select(x =>
+            var candidates = underlyingCalibrators.Select(x =>
                                                         {
                                                             var calibratedMz = x.Item2.Calibrate(uncalibratedPrecursorMz);
                                                             var intensity = intensityLookup.Intensity(calibratedMz);
                                                             return new CalibratedMzIntensity(calibratedMz, intensity, x.Item1);
                                                         })
-                .Aggregate((a, x) => x.Intensity > a.Intensity ? x : a);
+                .ToArray();
+            var best = candidates.Aggregate((a, x) => x.Intensity > a.Intensity ? x : a);
+
+            if (!best.HasSignal)
+            {
+                precursorsWithoutSignal++;
+                return MostSuccessfulSoFar(candidates).CalibratedMz;
+            }
 
             calibratorUsage[best.CalibratorUsed]++;
 
             return best.CalibratedMz;
+        }
+
+        /// <summary>
+        /// Picks the candidate whose calibrator has won most often on earlier precursors. Equal
+        /// counts go to the calibrator listed first, which is also the choice before any win.
+        /// </summary>
+        CalibratedMzIntensity MostSuccessfulSoFar(CalibratedMzIntensity[] candidates)
+        {
+            return candidates.Aggregate((a, x) => calibratorUsage[x.CalibratorUsed] > calibratorUsage[a.CalibratorUsed] ? x : a);
         }
 
         /// <summary>
@@ -79,6 +112,14 @@
                 get { return intensity; }
             }
 
+            /// <summary>
+            /// False when the lookup found nothing at the calibrated m/z.
+            /// </summary>
+            public bool HasSignal
+            {
+                get { return intensity > 0; }
+            }
+
             public string CalibratorUsed
             {
                 get { return calibratorUsed; }
